The change-safe group menu for a whole matrix row or column never shows a checked group, even when every crosspoint in it is already in the same one. Callers that know the current groups should be able to have the shared group checked, so users see the present state before overwriting it.

The row and column variant of `GetMenuItem` passes a literal `false` as the checked state for every entry, and its comment says outright that nothing is checked. It has no way to do better, because its arguments are only a setter, a target index and a direction. Someone about to reassign a whole row therefore gets no hint that the row already sits entirely in, say, group `b`.

A row has many crosspoints, so there is not always one current group. I only want a check mark when all of them agree; checking every group that occurs would put several marks in a menu that sets a single value. The caller could work out the shared group itself, but then each caller would repeat the same comparison, so I let it hand over the plain sequence of groups and decide here. The factory should not learn how to read the matrix. The new argument is optional and comes last, because the input and output matrix panels call this method with three arguments, and those calls have to keep compiling.

With groups `b, b, b`, every entry is unchecked today; afterwards `GetCommonGroup` yields `b` and only that entry is created as checked. With `a, b` it returns null at the second element, and comparing any group with null is false, so nothing is checked. An omitted or empty sequence also gives null, which leaves the three-argument calls with the unchecked menu they get now. `None` counts as a real group: a row that is all `None` gets `None` checked, which is why the result is nullable and does not use `None` to mean no agreement.

The click delegate still passes the group, index and direction to the setter. Tests should pin down the uniform, mixed, empty and omitted cases, plus the all-`None` row. The panels will show the mark only once they supply the current groups, which is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MELDARIA.LANVEMEX.Data;
@@ -53,16 +54,34 @@
         }
 
         /// <summary>
-        /// Submenu item of a whole row (bIsRow true) or column at nTargetCh; nothing is checked.
+        /// Submenu item of a whole row (bIsRow true) or column at nTargetCh. When the current groups
+        /// of its crosspoints are given and all agree, that group is checked; otherwise nothing is.
         /// </summary>
-        public MenuItem GetMenuItem(Action<ChangeSafeGroup, int, bool> dlgSetSafeGroupAll, int nTargetCh, bool bIsRow)
+        public MenuItem GetMenuItem(Action<ChangeSafeGroup, int, bool> dlgSetSafeGroupAll, int nTargetCh, bool bIsRow,
+            IEnumerable<ChangeSafeGroup> currentGroups = null)
         {
+            ChangeSafeGroup? nCommon = GetCommonGroup(currentGroups);
             MenuItem menu = new MenuItem();
             foreach (ChangeSafeGroup nGroup in Enum.GetValues(typeof(ChangeSafeGroup)))
             {
-                menu.Items.Add(CreateItem(nGroup, false, delegate { dlgSetSafeGroupAll(nGroup, nTargetCh, bIsRow); }));
+                menu.Items.Add(CreateItem(nGroup, nGroup == nCommon, delegate { dlgSetSafeGroupAll(nGroup, nTargetCh, bIsRow); }));
             }
             return menu;
+        }
+
+        // Group shared by all given targets; null when they differ or none are given.
+        private static ChangeSafeGroup? GetCommonGroup(IEnumerable<ChangeSafeGroup> groups)
+        {
+            ChangeSafeGroup? nCommon = null;
+            foreach (ChangeSafeGroup nGroup in groups ?? new ChangeSafeGroup[0])
+            {
+                if (nCommon.HasValue && nCommon.Value != nGroup)
+                {
+                    return null;
+                }
+                nCommon = nGroup;
+            }
+            return nCommon;
         }
 
         private MenuItem CreateItem(ChangeSafeGroup nGroup, bool bChecked, Action dlgSelect)
